The main menu does several things silently that are hard to follow while debugging on a console. A Y press may or may not start the hi-score load, and nothing says why it was ignored. The background load thread gives no sign of when it finishes, when it is skipped because the Guide opened, or what went wrong if it throws. Draw quietly turns on the no-storage mode. The fade-out switches game state without saying to which state. I want debug-build diagnostics for these moments, with release behaviour left unchanged.

The menu's interesting work is spread over two things the player cannot see: the storage checks and a background thread. When Y is pressed, UpdateHandler goes through three nested conditions. It checks `StorageManager.isLoading`, then whether storage is unused or disconnected, then `Guide.IsVisible`. Only if all three pass does it call LoadPreData. Each failed condition just falls through. From the outside, a Y press that did nothing looks the same whatever the reason was, so the first thing I want is a line for each reason.

LoadPreData sets `isLoading` and starts a thread. The thread pins itself to hardware thread 3 and calls `StorageManager.LoadHiscore()` unless the Guide has become visible. Nothing in the thread reports what happened. If the Guide opened between the Y press and the thread running, the load is skipped without a trace. If `LoadHiscore` throws, the exception leaves a worker thread with no context about which screen started it. I want the thread to say that it started and for which player, that it finished, that it skipped, or why it failed.

For the failure case I catch `System.Exception`, log it, and then rethrow with a bare `throw;`. Swallowing the exception would be a behaviour change. Today an exception there propagates out of the thread, and I do not want logging to turn a crash into a silent half-loaded state. With the rethrow, the only difference is one extra debug line before the same outcome. On failure, `Thread.MemoryBarrier()` is still not reached, which is also what happens today.

Draw also does something surprising. When there is no connected storage device, it sets `StorageManager.notUseStorage = true` on every frame while drawing the select-storage prompt. The Y check in UpdateHandler reads that same flag. A state change made inside a draw call is exactly what gets lost when reading code, so I log it, but only on the transition. The message fires when the flag was false and is about to become true, not once per frame. Logging every frame would drown out everything else.

The last spot is the end of the fade-out in Update. In the `changeStage` stage, alpha steps down by 3, and when it drops below 3, `Game1.gameCurState` takes `nextSate`. Which state we leave for is decided much earlier, in the confirm branch, so one line at the moment of switching ties the two together. For example, confirming the option entry sets `nextSate` to 7. Today the screen just fades and the state changes. With the new line, the debug output reads "MainMenuScreen: fade-out done, switching from main menu to state 7" immediately before the assignment. I place the log before the assignment so it is written even if something in the next state goes wrong on its first update.

For the mechanism, I considered calling `Debug.WriteLine` directly at each site. That would repeat the prefix everywhere, and the string concatenations would still read as runtime work. Instead I add one private static helper marked `[Conditional("DEBUG")]` that prepends "MainMenuScreen: " and forwards to `Debug.WriteLine`. Because the attribute removes the call together with the evaluation of its argument, release builds pay nothing for the concatenations, including the one that formats `ScreenManager.pressStartPlayer`. This needs `using System.Diagnostics;`, and that is the only new import. I write the exception type fully qualified so I do not have to pull in all of `System`.

Nothing that callers rely on changes. The constructor, `Update` and `Draw` keep their signatures, and ScreenManager still just constructs the screen and calls `Update` and `Draw` each frame. No stage logic, threshold, sound or state id moves. The else branches in the Y handling only contain log calls, so the set of presses that reach LoadPreData is exactly the same as before.

Here is an example of what a Y press gives under each version. If a load is already running, so `isLoading` is true, the press does nothing today. With the change, it still does nothing, and a debug build prints "MainMenuScreen: Y ignored: hi-score load already running". If storage is connected and `notUseStorage` is false, the output is "Y ignored: storage device already in use". If the Guide is up, it is "Y ignored: Guide is visible". If everything passes for player two, LoadPreData prints "starting hi-score load for Two". The thread then prints either "hi-score load finished" or the skip message.

There are a few edge cases to check. The Draw transition message can appear more than once per session if something else later resets `notUseStorage` to false and the device is still missing. That is worth seeing rather than suppressing. The thread's log calls go through the same static helper, and `Debug.WriteLine` is safe to call from a worker thread. A test, or a quick manual run in a debug build, should confirm four things. First, each of the three Y rejections produces its own line. Second, a failing load logs and still surfaces the exception. Third, the storage message appears once rather than every frame. Fourth, the state-switch line carries the right id for each of the three menu entries that fade out: 4, 7 and 8.

@@ -16,6 +16,7 @@
 using Microsoft.Xna.Framework.Input;
 using House_of_Spice.Storage;
 using System.Threading;
+using System.Diagnostics;
 namespace House_of_Spice.Screen
 {
     public class MainMenuScreen
@@ -165,6 +166,7 @@
                 alpha -= 3;
                 if (alpha < 3)
                 {
+                    Log("fade-out done, switching from main menu to state " + nextSate);
                     Game1.gameCurState = nextSate;
                     Game1.gameStateFirstTimeEnter = true;
                 }
@@ -268,9 +270,31 @@
 
                             LoadPreData();
                         }
-                    }
-                }
-            }
+                        else
+                        {
+                            Log("Y ignored: Guide is visible");
+                        }
+                    }
+                    else
+                    {
+                        Log("Y ignored: storage device already in use");
+                    }
+                }
+                else
+                {
+                    Log("Y ignored: hi-score load already running");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a main menu diagnostic line to the debug output. Calls, including the
+        /// evaluation of their message, are compiled out of builds without DEBUG.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void Log(string message)
+        {
+            Debug.WriteLine("MainMenuScreen: " + message);
         }
 
         /// <summary>
@@ -281,14 +305,30 @@
             // isLoading is set before the thread starts, so Y presses in the following updates do
             // not start a second load.
             StorageManager.isLoading = true;
+            Log("starting hi-score load for " + ScreenManager.pressStartPlayer);
             ThreadStart ts = new ThreadStart(() =>
             {
                 // Pins the thread to hardware thread 3 and skips the load if the Guide opened in
                 // the meantime. The memory barrier orders the load's writes before the thread
-                // finishes.
+                // finishes. A failing load is logged and then rethrown unchanged.
                 Thread.CurrentThread.SetProcessorAffinity(3);
                 if (!Guide.IsVisible)
-                    StorageManager.LoadHiscore();
+                {
+                    try
+                    {
+                        StorageManager.LoadHiscore();
+                        Log("hi-score load finished");
+                    }
+                    catch (System.Exception e)
+                    {
+                        Log("hi-score load failed: " + e);
+                        throw;
+                    }
+                }
+                else
+                {
+                    Log("hi-score load skipped: Guide opened before the thread ran");
+                }
 
                 Thread.MemoryBarrier();
             });
@@ -366,6 +406,11 @@
             // shows the select-storage prompt. The Y check in UpdateHandler reads the same flag.
             if (StorageManager.notUseStorage || StorageManager.StorageDevice == null || !StorageManager.StorageDevice.IsConnected)
             {
+                // Logged only when the flag actually flips, not on every frame.
+                if (!StorageManager.notUseStorage)
+                {
+                    Log("no connected storage device, switching to notUseStorage");
+                }
                 StorageManager.notUseStorage = true;
                 ScreenManager.DrawCommonSprite(spriteBatch, textSelectStorage, 590, 80, 0, 0, textSelectStorage.Width, textSelectStorage.Height, 0f, 0f, 0.9f, 0);
             }
